A menu node keeps a keyed collection of children, and goToChild looks a child up by its key. Nothing can ever put a child into that collection, though. It starts empty and stays empty, so goToChild fails with a missing-key error for every key. Menus have to work around this by hand-wiring link buttons and parent pointers instead.

Menu builders need a way to:
- register a child under a name, so goToChild can reach it and the child's parent leads back,
- check whether a name is taken,
- unregister a child again.

Registering a name that is already in use should fail loudly rather than silently replace the existing child.

The node keeps `childNodes` as a `Dictionary<String, MenuNode>`. The constructor creates it empty. `goToChild(key)` reads `childNodes[key]` and passes the result to `homeTree.changeCurrentNode`. Nothing in the class ever writes to that dictionary: there is no add or remove, and the field is protected. Outside a subclass it stays empty for the node's whole life.

So for a node built with `new MenuNode(tree)`, `goToChild("options")` throws KeyNotFoundException, and it does so for every key. Menus get around this elsewhere. Back buttons call `homeTree.changeCurrentNode(parentNode.getParentNode())`, link buttons hold a `MenuNode` reference directly, and child nodes get their parent through the constructor or `setParentNode`. The keyed navigation the node advertises is unusable.

I want a registration method, `addChildNode(key, child)`. It stores the child under the key and also makes this node the child's parent. That way one call sets up both directions of navigation: `goToChild("options")` reaches the child, and `goToParent` on the child comes back here.

Setting the parent here is deliberate. A node registered as a child whose `parentNode` points somewhere else would make back navigation disagree with forward navigation.

For a key that is already taken, I throw ArgumentException instead of overwriting. Silently replacing a child would leave the old child still claiming this node as its parent. I check with `ContainsKey` before touching anything rather than relying on `Dictionary.Add` to throw. `Add` would only throw after I had already reassigned the child's parent, so a failed registration would leave a side effect behind.

The order of operations matters for bad input. A null key makes `ContainsKey` throw ArgumentNullException before anything changes. A null child throws NullReferenceException when its parent is set, which happens before the dictionary write, so no null entry is ever stored.

Alongside adding, I want:
- `hasChildNode(key)`, a cheap test so menu code can avoid the exception in `goToChild`,
- `removeChildNode(key)`, returning whether anything was removed.

On removal I clear the child's parent only if it still points at this node. A child that was re-parented with `setParentNode` in the meantime should keep its new parent.

A cleared parent is null. `goToParent` already passes a null `parentNode` straight on for nodes built without a parent, so removal introduces no new state.

I considered building the key into the parent-taking constructors instead. That would change constructor signatures callers use today, such as `new MenuNode(menuNodeRoot, this.nodeTree)`. Keeping registration as separate methods leaves every existing constructor and call untouched.

I also considered exposing the dictionary the way `getNodeButtons` exposes the item list. That would let callers store a child without fixing its parent, which is exactly the mismatch I want to avoid.

Two comments need to follow the change:
- The class summary should mention that children are registered by key.
- The `childNodes` field comment should say how the dictionary gets filled.

The note on `goToChild` about KeyNotFoundException stays true for unregistered keys.

Worked example. With node A and child B:
- Today, `A.goToChild("b")` throws KeyNotFoundException.
- After `A.addChildNode("b", B)`, `A.goToChild("b")` calls `changeCurrentNode(B)`, and `B.getParentNode()` returns A.
- A second `A.addChildNode("b", C)` throws ArgumentException. B stays registered, and C's parent is unchanged.
- `A.removeChildNode("b")` returns true, B's parent becomes null, and a second call returns false.

A test should pin down:
- the parent is set on add,
- a duplicate key is rejected without side effects,
- removal clears the parent only when it still points back,
- `hasChildNode` tracks each of these steps.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A node of a MenuNodeTree that holds window items. Navigation asks homeTree to switch nodes;
-    /// the node never changes the tree's current node itself.
+    /// the node never changes the tree's current node itself. Children are registered under a
+    /// string key and reached again through goToChild.
     /// </summary>
     class MenuNode
     {
@@ -19,7 +20,8 @@
         protected MenuNode parentNode;
 
         /// <summary>
-        /// Explicity "pointers" to the children nodes, used when navigating the tree
+        /// Explicity "pointers" to the children nodes, used when navigating the tree.
+        /// Filled through addChildNode and emptied through removeChildNode.
         /// </summary>
         protected Dictionary<String, MenuNode> childNodes;
 
@@ -95,6 +97,23 @@
             homeTree.changeCurrentNode(childNodes[key]);
         }
 
+        /// <summary>
+        /// Registers a child under the given key so goToChild can reach it, and makes this node
+        /// the child's parent so goToParent on the child leads back here.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="child"></param>
+        public void addChildNode(String key, MenuNode child)
+        {
+            // Checked first so a rejected key leaves the child's parent untouched.
+            if (childNodes.ContainsKey(key))
+                throw new ArgumentException("A child node is already registered under key " + key);
+
+            child.parentNode = this;
+
+            childNodes[key] = child;
+        }
+
         public MenuNode getParentNode()
         {
             return parentNode;
@@ -103,6 +122,34 @@
         public void setParentNode(MenuNode parent)
         {
             parentNode = parent;
+        }
+
+        /// <summary>
+        /// Returns true if a child is registered under the key
+        /// </summary>
+        /// <param name="key"></param>
+        public bool hasChildNode(String key)
+        {
+            return childNodes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Unregisters the child stored under the key. Returns false when no child has that key.
+        /// The child's parent is cleared only if it still points at this node.
+        /// </summary>
+        /// <param name="key"></param>
+        public bool removeChildNode(String key)
+        {
+            MenuNode child;
+            if (!childNodes.TryGetValue(key, out child))
+                return false;
+
+            childNodes.Remove(key);
+
+            if (child.parentNode == this)
+                child.parentNode = null;
+
+            return true;
         }
 
         #endregion
